Some join rules can report success when no cursor can be allocated for their fragment. `NaturalQualifiedJoin` and `NamedColumnsJoin` then go straight to their success path without having matched a token, and `CrossOuterApplyClause` goes on to parse an expression although it has seen no `APPLY`. These rules should simply fail in that case, so that callers never receive a join node without its keywords. The apply clause should also become readable as a plain sequence, without retries that can never help or a token slice that nobody reads. Parse results for ordinary input must stay the same.

The three rules share one cause. Each has an optional last element, and each ends with a fallback that says the element is absent and the rule may finish without it. A clear bit in `remaining` marks that fallback as available. `remaining` starts at zero, so the fallback is also available before anything has been parsed, and a failed `MλAlloc` currently leads directly into it.

`NaturalQualifiedJoin` shows this most plainly. When `MλAlloc` returns false, it jumps to `JoinSpecificationRetry_` with `remaining` equal to 0. The test `(remaining & 1u) == 0` holds, so the rule calls `Restore` on a cursor it never obtained, sets `joinSpecification` to its null snapshot and goes to `SuccessPoint_`. If the cursor tolerates those calls, the caller gets a join node for which no `JOIN` token was ever read. Under the new lines the same input goes to `ResetPoint_`, which resets the cursor and continues to `FailPoint_`.

`NamedColumnsJoin` reaches the same result without a jump. Its parsing sits inside the block guarded by `MλAlloc`, and the optional-name fallback comes right after that block. A false result skips the block, finds bit 1 clear and succeeds with `r1O` null, although neither `USING` nor a parenthesis has been matched. An `else` on the allocation test that goes to `ResetPoint_` closes this path. The fallback then runs only after a correlation name has been tried and has failed, which is what its comment already claims.

`CrossOuterApplyClause` is less direct. A failed allocation jumps to `ExpressionRetry_`, where `remaining` goes from 0 to 1, and then to `SlicePart_`. Both `tableReference` and `r1A` are null there, so control falls back into `ExpressionRetry_`, rolls back and arrives at `TableReferenceRetry_` with bit 2 still clear. That sets `remaining` to 3 and jumps to `ExpressionPart_`, which calls `Expression`. If that call succeeds, the rule succeeds with `jCross` and `jApply` never assigned.

For the apply clause, redirecting the failed allocation would be enough to fix the wrong success. I still want to rewrite the part after `APPLY`, because its shape is what makes the mistake so easy to overlook. The code looks like general backtracking, with two flags, two snapshots and four labels, but it has only four outcomes: table and expression, table only, expression only, or neither. The only outcome that fails is the last one.

The retries never give a different answer on ordinary input. Once `tableReference` is set, the check in `SlicePart_` succeeds whether or not the expression parses, so a matched table is never given up to try something else. `TableReferenceRetry_` is therefore useful only when the table reference itself has failed, and then it does no more than continue with the expression from the same token. That is an ordinary optional element: save, try, take over the child's tokens or roll back, and go on.

Take `CROSS APPLY` followed by something that is neither a table reference nor an expression. Today `remaining` is 0 when `TableReference` is called, becomes 2 when the table is skipped and 3 when the expression is skipped. `SlicePart_` finds both values null, two further `Rollback` calls undo the outer saves, and control reaches `ApplyFailed_`. In the new code each failed child rolls back its own `Save`, the final check finds both values null, and control falls into `ApplyFailed_` with the same saved position on top.

Now take `OUTER APPLY f`, where `TableReference` accepts `f` and nothing follows it. Today the failed expression goes through `ExpressionRetry_` back to `SlicePart_`, which sees a non-null `tableReference` and succeeds with `r1A` null. The new code rolls back the failed expression, leaves `r1A` null and succeeds through the same condition. If the table fails but an expression parses, both versions succeed with only `r1A` set, and if both parse, both are kept.

The slice can go as well. `sliceStart` exists only to be passed to `CreateSlice`, and `buffer` exists only to receive the result; the success condition looks at `tableReference` and `r1A` and not at the slice. `CreateSlice` probably does nothing but fill its `ref` argument, but I have to check that it does not move the cursor before I drop the call.

I keep the choice between `CROSS` and `OUTER` as it is, including bit 4. That branch reports mismatches through `MλFailed`, and those reports probably feed the syntax error messages. Tidying it could change which token gets blamed, and nothing about the allocation problem requires it. So `remaining` stays in this rule, but with a single meaning, and its comment has to say so.

In `NaturalQualifiedJoin`, redirecting the allocation failure leaves `JoinSpecificationRetry_` with no jump to it, and its test can no longer fail: bit 1 is cleared just before `JoinSpecification` runs and nothing sets it in between. I therefore fold the fallback into the attempt itself. For `JOIN t` without `ON` or `USING`, both versions end at `SuccessPoint_` with `joinSpecification` null. The flags for the earlier elements stay, because a failure further on, such as a missing `JOIN`, can still send control back to them.

I considered setting every bit of `remaining` when allocation fails, so that each retry label would fall through in turn. That would give the right answer, but only by running a chain of `Rollback` calls on a cursor that has nothing saved. Going to the reset is simpler, and `CrossOuterApplyClause` already uses `ResetPoint_` in the same way when its first `MoveNext` finds no token. `NaturalQualifiedJoin` has no such label yet, so it gets one just before its existing `Reset` call.

The signatures and the arguments passed on success do not change, which matters because parsers for several dialects derive from this class. `OraParser`, for instance, calls `CrossOuterApplyClause` in its own `JoinNode` override, and that override also returns `base.JoinNode(s)`. The only difference a caller can notice is that a fragment without a cursor now yields null where it could yield a hollow node. The description at the top of the file presents the bit mask as the only treatment of optional elements, so it needs correcting too.

Tests should call each of the three rules with a fragment for which `MλAlloc` returns false and expect null. For the apply clause they should pin all four outcomes, with `CROSS` and with `OUTER`, and check that after a failure another rule can start on the same token. For qualified joins, `JOIN t`, `JOIN t ON` with a condition and `JOIN t USING (a)` should yield a null specification, an `ON` condition and a column list respectively. A `USING` list with and without a correlation name covers the remaining fallback.

@@ -5,8 +5,9 @@
  * starting root index. It consumes keyword tokens directly and hands child fragments to sub-rules
  * such as TableReference and Expression. On success it calls SyncParent and builds the AST node
  * through a Create* method; on failure it resets the cursor to the recorded index and returns
- * null. Optional elements are backtracked through a `remaining` bit mask whose retry labels run
- * from the last element to the first.
+ * null. An optional element is either left null in place when its sub-rule fails, or backtracked
+ * through a `remaining` bit mask whose retry labels run from the last element to the first. A
+ * rule whose cursor cannot be allocated fails without entering any of these fallbacks.
  */
 namespace Miberia.AnsiSql.Parser
 {
@@ -227,28 +228,20 @@
       /// </summary>
       protected virtual SqlCrossOuterApplyClause CrossOuterApplyClause(in Fragment<Token> s)
       {
-        // Retry flags: bit 4 means OUTER has been tried in place of CROSS, bit 2 means the table
-        // reference has been skipped, and bit 1 means the expression has been skipped. A set bit
-        // means that fallback is used up.
+        // Retry flag: bit 4 means OUTER has been tried in place of CROSS, so that fallback is used
+        // up. The table reference and the expression need no flag; each stays null if it fails.
         uint remaining = 0u;
         CursorForFragment<Token> cFragment = default(CursorForFragment<Token>);
-        // First token index of the span whose slice is taken after the expression step.
-        int sliceStart = 0;
         int r0ParentOriginalRootIndex_ = 0;
         Token jCross = null;
         Token jApply = null;
         SqlTableReference __ = null;
         SqlTableReference tableReference = null;
-        Slice<Token> buffer = default(Slice<Token>);
         SqlExpr r1X = null;
         SqlExpr r1A = null;
-        // r1Ad and r0Ar0 are snapshots that the retry labels restore when the expression or table
-        // reference is dropped.
-        SqlExpr r1Ad = r1A;
-        SqlTableReference r0Ar0 = tableReference;
         
         if (!s.MλAlloc(ref cFragment))
-          goto ExpressionRetry_;
+          goto ResetPoint_;
         r0ParentOriginalRootIndex_ = cFragment.c.RootIndex;
         if (!cFragment.c.MoveNext())
           goto ResetPoint_;
@@ -280,64 +273,30 @@
         this.MλMatched(cFragment.c.Value);
         jApply = cFragment.c.Value;
         cFragment.c.Save();
-        // 4294967293U is ~2u; it reopens the skip-table-reference fallback, and r0Ar0 keeps the
-        // current value for that fallback.
-        remaining &= 4294967293U;
-        r0Ar0 = tableReference;
-        cFragment.c.Save();
         __ = TableReference(cFragment.c.CreateFragment()); // table_reference
-        // A failed table reference does not fail the rule: TableReferenceRetry_ retries with no
-        // table and moves on to the expression.
-        if (__.MλIsFail())
-        {
-          cFragment.c.Rollback();
-          goto TableReferenceRetry_;
-        }
-        cFragment.c.Sync();cFragment.c.Commit();
-        tableReference = __;
-      ExpressionPart_:
-        sliceStart = cFragment.c.RootIndex + 1;
-        cFragment.c.Save();
-        // 4294967294U is ~1u; it reopens the skip-expression fallback.
-        remaining &= 4294967294U;
-        r1Ad = r1A;
+        // A failed table reference does not fail the rule: tableReference stays null and the
+        // expression is tried from the same token.
+        if (!__.MλIsFail())
+        {
+          cFragment.c.Sync();cFragment.c.Commit();
+          tableReference = __;
+        }
+        else
+         cFragment.c.Rollback();
         cFragment.c.Save();
         r1X = Expression(cFragment.c.CreateFragment()); // expression
-        // A failed expression jumps to ExpressionRetry_, which first tries to continue without
-        // one.
-        if (r1X.MλIsFail())
-        {
-          cFragment.c.Rollback();
-          goto ExpressionRetry_;
-        }
-        cFragment.c.Sync();cFragment.c.Commit();
-        r1A = r1X;
-      SlicePart_:
-        cFragment.c.CreateSlice(sliceStart, ref buffer);
+        // The expression is optional in the same way; r1A stays null if it fails.
+        if (!r1X.MλIsFail())
+        {
+          cFragment.c.Sync();cFragment.c.Commit();
+          r1A = r1X;
+        }
+        else
+         cFragment.c.Rollback();
+        // At least one of the two must be present; with neither, control falls through to
+        // ApplyFailed_.
         if (tableReference is not null || r1A is not null)
           goto SuccessPoint_;
-      // If neither element was found, control falls through here again with bit 1 set and unwinds
-      // to the earlier fallbacks.
-      ExpressionRetry_:
-        if ((remaining & 1u) == 0)
-        {
-          remaining |= 1u;
-          cFragment.c.Restore();
-          r1A = r1Ad;
-          goto SlicePart_;
-        }
-        cFragment.c.Rollback();
-      // Drops the table reference and goes back to try only the expression; a second arrival with
-      // bit 2 set unwinds further.
-      TableReferenceRetry_:
-        if ((remaining & 2u) == 0)
-        {
-          remaining |= 2u;
-          cFragment.c.Restore();
-          tableReference = r0Ar0;
-          goto ExpressionPart_;
-        }
-        cFragment.c.Rollback();
       // Returns the cursor to the point saved before the first keyword, so OuterRetry_ tests the
       // same token again.
       ApplyFailed_:
@@ -386,16 +345,15 @@
         SqlPartitionedJoinTable partitionedJoinTable1 = null;
         SqlJoinSpecification r0Lr2 = null;
         SqlJoinSpecification joinSpecification = null;
-        // Snapshots of each optional element, restored by its retry label so a dropped element
-        // reads as null again.
-        SqlJoinSpecification r0Ar2 = joinSpecification;
+        // Snapshots of each optional element before the join specification, restored by its retry
+        // label so a dropped element reads as null again.
         SqlPartitionedJoinTable r0Ar1 = partitionedJoinTable1;
         SqlJoinType r0Ar0 = joinType;
         Token r0Ar3 = jNatural;
         SqlPartitionedJoinTable r0Ar4 = partitionedJoinTable; 
         
         if (!s.MλAlloc(ref cFragment))
-          goto JoinSpecificationRetry_;
+          goto ResetPoint_;
         r0ParentOriginalRootIndex_ = cFragment.c.RootIndex;
         cFragment.c.Save();
         // 4294967279U is ~16u; it opens the fallback of parsing without a leading partitioned
@@ -490,27 +448,17 @@
         partitionedJoinTable1 = r0Lr1;
       JoinSpecificationPart_:
         cFragment.c.Save();
-        // 4294967294U is ~1u; it makes the null-specification fallback available for this attempt.
-        remaining &= 4294967294U;
-        r0Ar2 = joinSpecification;
-        cFragment.c.Save();
         r0Lr2 = JoinSpecification(cFragment.c.CreateFragment());
+        // The specification is the last element and optional, so the rule succeeds either way;
+        // joinSpecification stays null when there is none.
         if (!r0Lr2.MλIsFail())
         {
           cFragment.c.Sync();cFragment.c.Commit();
           joinSpecification = r0Lr2;
-          goto SuccessPoint_;
-        }
-        cFragment.c.Rollback();
-      JoinSpecificationRetry_:
-        if ((remaining & 1u) == 0)
-        {
-          remaining |= 1u;
-          cFragment.c.Restore();
-          joinSpecification = r0Ar2;
-          goto SuccessPoint_;
-        }
-        cFragment.c.Rollback();
+        }
+        else
+         cFragment.c.Rollback();
+        goto SuccessPoint_;
       SecondPartitionedJoinTableRetry_:
         if ((remaining & 2u) == 0)
         {
@@ -550,6 +498,7 @@
         }
         // Every combination of skipped optional elements has failed.
         cFragment.c.Rollback();
+      ResetPoint_:
         cFragment.c.Reset(r0ParentOriginalRootIndex_);
         goto FailPoint_;
       SuccessPoint_:
@@ -746,6 +695,9 @@
           else
            cFragment.c.Rollback();
         }
+        // Without a cursor no required token was matched, so the fallback below must not run.
+        else
+          goto ResetPoint_;
         // After a failed correlation name, bit 1 is clear, so this branch completes the rule with
         // r1O reset to its null snapshot.
         if ((remaining & 1u) == 0 )
